When one child item of a mountable object fails to load, the error placeholder replaces the template of the parent object, and the failed child gets no template at all. The wait for children also breaks if the parent's assets are requested again while earlier child loads are still running: it can finish too early, or never finish. A failed child should affect only itself, and the parent's follow-up should run once, after every outstanding child load has reported back. Any finished load must count, even one that comes back without an item.

There are two faults in how this class follows the loading of its children, and both end with the parent being treated wrongly because of something that happened to a child. One is in the failure callback, the other is in the counter that TempUpdate polls. They meet in the same place, the moment a child load finishes, so I want to settle them together.

The failure callback is the plainer one. ErrorCallback receives the child as param, just as AttachedItemCallback does, but it ignores it and assigns new GameObject("ERROR") to mItemTemplate, which is this item's own field. The success path writes to item.itemTemplate on the child. So the two callbacks disagree about whose template is being filled, and only the success path has it right.

Take a parent with a single child whose prefab cannot be loaded. Under the present lines the counter goes from 1 to 0, the child's itemTemplate is never touched, and the parent's template becomes an empty object called ERROR. TempUpdate then sees zero and calls OnAssetsLoaded on a parent that has lost its real template. If the parent's own prefab arrived first, it has probably just been thrown away, and an empty object has no mounts to offer either. With the new lines the counter moves the same way, but the placeholder lands on the child and mItemTemplate is left alone.

The counter fault needs two overlapping calls to LoadAssets. Each call assigns mWaitingToAdd the full child count, which forgets whatever the earlier call is still waiting for. The callbacks carry no hint of which call they belong to, so they all decrement the same number. Each call also subscribes TempUpdate to FrameUpdate again, regardless of whether it is already subscribed.

With two children the numbers look like this. The first call sets the counter to 2 and one callback brings it to 1. A second call sets it back to 2, while three loads are really outstanding. If those three finish between two frames, the counter ends at -1, the test for equality with 0 never holds, and OnAssetsLoaded is never reached from the poll. If they are spread out, zero is reached with one load still running and the follow-up fires early. Adding the count instead gives 1 + 2 = 3, and three callbacks bring it to exactly 0.

Loosening the test to less than or equal to zero is tempting because it is one character. It would cure the endless poll but not the early finish, since the number itself would still be wrong. Ignoring a second call while the first is running is also possible, but the saved children may have changed in between, and the second call would then silently load nothing for them. Accumulating keeps every requested load and makes the count honest. The price is that a load which never calls back now holds up later passes too, where a fresh assignment could have hidden it; the code already depends on each load reporting exactly once, so I accept that and say so in the comment.

The subscription needs its own flag. I cannot use the counter to decide whether the poll is active, because loads may complete before the next frame, leaving the counter at 0 while TempUpdate is still subscribed. A boolean set when subscribing and cleared when unsubscribing covers that gap. It has to be cleared before OnAssetsLoaded runs, so that if that call leads to another round of loading, the new round can subscribe again. The outcome is one follow-up for all overlapping passes rather than possibly one per subscription.

For the callbacks I prefer a single private method that takes the param and the template, decrements, and then assigns. That way success and failure cannot drift apart again. Decrementing first also matters: today the success callback would throw on a param that is not an ItemBase before it reaches the decrement, whereas the failure callback counts such a load without trouble. Now that both use the child, I keep the tolerant behaviour for both, and simply have no template to set in that case.

One consequence deserves care. A reused child that already had a usable template will now have it replaced by the placeholder if a reload fails, where before it kept the old one. That matches what the placeholder is evidently meant to signal, and the harm stays with the item whose load failed. The callbacks and the fields are private, and the constructor stays as it is, so Factory, which wraps an item with new AcceptsMountable(baseItem), is unaffected.

A test should pin down that after a failed child load the parent's template is the same object as before and the child's template is the one named ERROR. A second should start two overlapping passes with two children, deliver one callback between them and three afterwards, and check that OnAssetsLoaded runs from the poll only after the last one, and only once. A third worth having is a new pass started after a finished one, to show that polling begins again.

@@ -18,9 +18,15 @@
 	}
 	
 	/// <summary>
-	/// Keeps track of how many more child items are waiting to be instantiated asynchronously.
+	/// Keeps track of how many child loads are still outstanding. Overlapping LoadAssets calls
+	/// add up here, so it only reaches zero once all of their loads have reported back.
 	/// </summary>
 	private int mWaitingToAdd = 0;
+	
+	/// <summary>
+	/// True while TempUpdate is subscribed to FrameUpdate, so it is never subscribed twice.
+	/// </summary>
+	private bool mPollingChildren = false;
 	
 	/// <summary>
 	/// Mount points found on the placed object, keyed by ordinal.
@@ -36,6 +42,9 @@
 		if(mWaitingToAdd == 0)
 		{
 			NotificationService<float>.RemoveListener("FrameUpdate", new CallbackDelegate<float>(TempUpdate));
+			
+			//clear this before the call below, which may start another round of loading.
+			mPollingChildren = false;
 			
 			//call this again now that children are done loading.
 			OnAssetsLoaded();
@@ -53,16 +62,16 @@
 	/// </param>
 	public override void LoadAssets (List<ItemBase> callers, params object[] parameters)
 	{
-		// The counter is set to the full child count before any load starts, so each success or
-		// error callback must decrement it exactly once or the frame listener never removes
-		// itself.
+		// The full child count is added to the counter before any load starts, on top of loads
+		// still running from an earlier call. Each success or error callback must decrement it
+		// exactly once or the frame listener never removes itself.
 		if(playerItem != null)
 		{
 			if(playerItem.attachedItems != null)
 			{
 				if(playerItem.attachedItems.Count > 0)
 				{
-					mWaitingToAdd = playerItem.attachedItems.Count;
+					mWaitingToAdd += playerItem.attachedItems.Count;
 					
 					foreach(GSFPlayerItem item in playerItem.attachedItems)
 					{
@@ -81,8 +90,12 @@
 						DownloadManager.LoadAsset(item.prefab, AttachedItemCallback, typeof(GameObject), itemBase, false, false, ErrorCallback);
 					}
 					
-					//this is tied with the TempUpdate method.
-					NotificationService<float>.AddListener("FrameUpdate", new CallbackDelegate<float>(TempUpdate));
+					//this is tied with the TempUpdate method, one subscription serves all running loads.
+					if(!mPollingChildren)
+					{
+						mPollingChildren = true;
+						NotificationService<float>.AddListener("FrameUpdate", new CallbackDelegate<float>(TempUpdate));
+					}
 				}
 			}
 		}
@@ -293,18 +306,34 @@
 	
 	private void AttachedItemCallback(string path, object gameObj, object param)
 	{
-		// param is the ItemBase passed to LoadAsset, and the loaded prefab becomes its template.
-		ItemBase item = param as ItemBase;
-		item.itemTemplate = gameObj as GameObject;
+		FinishChildLoad(param, gameObj as GameObject);
+	}
+	
+	private void ErrorCallback(string path, object gameObj, object param)
+	{
+		// The placeholder goes to the child that failed, this item's own template is not touched.
+		FinishChildLoad(param, new GameObject("ERROR"));
+	}
+	
+	/// <summary>
+	/// Common end of every child load, successful or not.
+	/// </summary>
+	/// <param name="param">
+	/// The child <see cref="ItemBase"/> that was passed to LoadAsset.
+	/// </param>
+	/// <param name="template">
+	/// The <see cref="GameObject"/> that becomes the template of the child.
+	/// </param>
+	private void FinishChildLoad(object param, GameObject template)
+	{
+		// Count the load first, so the wait can finish whatever came back.
 		mWaitingToAdd--;
-	}
-	
-	private void ErrorCallback(string path, object gameObj, object param)
-	{
-		// On failure a placeholder object is set as the template here, and the counter is still
-		// decremented so the wait can finish.
-		mItemTemplate = new GameObject("ERROR");
-		mWaitingToAdd--;
+		
+		ItemBase child = param as ItemBase;
+		if(child != null)
+		{
+			child.itemTemplate = template;
+		}
 	}
 	#endregion
 }
